While a finger is held on the ground strip, the steady drift keeps moving the container. The grabbed spot slides out from under the finger, most of all right after a fast swipe. The next move event then yanks the strip back toward the pointer.

A press that began while scrolling was disabled is also a problem. Once ScrollAuto re-enables scrolling during that press, later move or release events act on stale press data, and the strip can jump or launch a bogus swipe.

Wanted: the strip stays put under a held finger. Only presses that actually began during scrolling may drag or fling it.

The blocks forward pointer events to OnTouchDown, OnTouchMove and OnTouchUp, and each of these bails out when m_autoScroll is false. Separately, Update calls AutoMoveUpdate every frame. That method decays m_deltaScrollDistance and then moves m_scrollPosX by m_deltaScrollDistance * Time.deltaTime * m_direction, writing the result to the container. Nothing in that path knows whether a finger is currently down. The class even declares m_isDown, but it is never set or read.

The first consequence is drift under a held finger. Say a fast swipe has just set the speed to the cap of 8 and the user presses again and holds still. At 60 frames per second the speed decays by 0.05 per frame, so over one second it falls from 8 to about 5. The container slides roughly 6.5 units, which is more than one 5.12-wide block. Because m_dragOffset was fixed at press time, the next move event targets the finger's point. Lerp with a damp of about 0.3 then snaps the container a third of the way back. The strip visibly fights the finger. I want the drift paused for as long as the press lasts, with nothing else in the drift changed.

The second consequence comes from the callers. MapViewController starts ScrollAuto as a coroutine, and ScrollToLeft also flips m_autoScroll back on at its end. If a press starts while m_autoScroll is false, OnTouchDown returns early. prePos, m_preTouchTime and m_dragOffset then keep values from some earlier press. If scrolling is re-enabled before the finger lifts, OnTouchMove places the container using that stale offset. OnTouchUp computes a swipe from an old position and an old time, which can easily pass the 40 px threshold and set a random direction and speed.

Both problems have the same fix: track the press explicitly. OnTouchDown sets m_isDown to true after its m_autoScroll guard, so only a press that really captured prePos, the time and the offset counts. OnTouchMove requires m_isDown as well as m_autoScroll. OnTouchUp notes whether a press was active and clears m_isDown first, before any guard. This order matters. If StopAutoScroll, SetPostionToRight or ScrollToLeft turns m_autoScroll off mid-press, the release must still end the press, or the drift would stay frozen when scrolling resumes. OnTouchUp then returns unless both m_autoScroll and the captured press hold, so a release with no matching press never sets a swipe.

In AutoMoveUpdate I considered skipping the whole block while pressed. That would also freeze the decay. A plain tap-and-hold that ends in a short release keeps m_deltaScrollDistance unchanged, so the user would get the full old boost back after letting go. Instead, the decay keeps running every frame and only the position update is skipped while m_isDown is true. The per-frame decay numbers in the doc comment remain accurate. A release that counts as a swipe overwrites m_deltaScrollDistance anyway.

Resuming after the press needs no extra sync. OnTouchMove already copies the container x into m_scrollPosX on every move. A press with no movement leaves both untouched, because the drift was paused. In both cases AutoMoveUpdate resumes from where the container sits.

Some cases need checking. If a press starts while scrolling is on and then m_autoScroll goes false, moves do nothing, and the release clears the flag without computing a swipe. If a press starts while scrolling is off and ends after ScrollAuto, nothing drags and nothing flings. After a held press with no movement followed by a quick 300 px release in 0.2 s, the speed is set to 4.2 as before and the drift resumes in the swipe direction. The class header comment says the handlers act only while m_autoScroll is true. That now understates the rule, so I extend it to mention the press requirement and the paused drift. I also add a line to the OnTouchDown doc.

A test should hold a press for several frames at a high boost and assert that the container x does not change. It should also assert that the boost has decayed by then. A second test should press while scrolling is disabled, enable it, then move and release by more than 40 px. It should assert that neither the position nor m_deltaScrollDistance or m_direction changes.

@@ -2,7 +2,8 @@
  * Scrolls a horizontal strip of GroundScrollBlock objects held in m_container, either by dragging
  * or by a steady drift whose speed a swipe raises and Update decays. Each block forwards its
  * pointer events to OnTouchDown, OnTouchMove and OnTouchUp, and these act only while m_autoScroll
- * is true. Drags, the drift and tweens all move the container, so m_scrollPosX must be resynced
+ * is true; moves and releases also need a press that began while it was true. The drift pauses
+ * while such a press is held. Drags, the drift and tweens all move the container, so m_scrollPosX must be resynced
  * after each one for AutoMoveUpdate to resume from the new x. After SetPostionToRight or
  * SetPostionToLv, ResetBlockPosition also moves the blocks around the one in view, so the strip
  * repeats.
@@ -92,7 +93,8 @@
     /// <summary>
     /// Stores the press position and time for OnTouchUp and restarts the drag lag at 0.3. It also
     /// keeps the container's offset from the pointer's world point, so the grabbed spot stays under
-    /// the finger instead of the pivot jumping to it.
+    /// the finger instead of the pivot jumping to it. Marks the press as held, which pauses the
+    /// drift until OnTouchUp.
     /// </summary>
     private void OnTouchDown()
     {
@@ -100,6 +102,7 @@
         {
             return;
         }
+        m_isDown = true;
         prePos = Input.mousePosition;
         m_preTouchTime = Time.time;
 
@@ -112,7 +115,8 @@
     }
     private void OnTouchMove()
     {
-        if(!m_autoScroll)
+        // A press that began while scrolling was off captured no offset, so it must not drag.
+        if(!m_autoScroll || !m_isDown)
         {
             return;
         }
@@ -142,7 +146,11 @@
     }
     private void OnTouchUp()
     {
-        if(!m_autoScroll)
+        // Always end the press, even when scrolling was turned off meanwhile, so the drift is not
+        // left paused. A release without a captured press sets no swipe.
+        bool wasDown = m_isDown;
+        m_isDown = false;
+        if(!m_autoScroll || !wasDown)
         {
             return;
         }
@@ -281,6 +289,11 @@
             if (m_deltaScrollDistance < m_deltaScrollDistanceMin)
             {
                 m_deltaScrollDistance = m_deltaScrollDistanceMin;
+            }
+            // The boost keeps decaying, but a held press owns the container, so it does not drift.
+            if (m_isDown)
+            {
+                return;
             }
             m_scrollPosX -= m_deltaScrollDistance * Time.deltaTime * m_direction;
             m_container.position = new Vector3(m_scrollPosX, m_container.position.y, 0);
